Anyone checking a damaged style block learns very little from the sound reader today. A strict read stops at the first layout mismatch and gives no position, and a lenient read passes over mismatches silently. We want a way to ask for every mismatch in a block in one pass, each with its byte offset and the message strict reading uses for it. A block too broken to read should also come back as a listed finding, not an exception. Existing strict and lenient reads must keep their results, messages and order.

The reader has two attitudes to a malformed block, and neither helps someone who wants to know what is wrong with it. With `strict` set, the first mismatch becomes a `StyleFormatException` whose text names the kind of fault but not where it lies. Without it, a wrong root size, an unfamiliar record chunk or a record byte above 127 goes by without a trace, and an element with fewer than two children is simply skipped. To find three faults with strict reading, one has to repair the first, read again, repair the second, and so on.

The cause is that the `strict` flag mixes two things: whether a mismatch is noticed, and what happens once it is. Every check is written as "if strict, throw", so there is no room for a third response. The recovery already exists, because lenient mode knows how to carry on past each of these points. What I need is to notice as strict does and continue as lenient does.

So I replace the flag inside the walk with an optional handler that takes an offset and a message. Strict `Read` passes `Refuse`, which throws with the same message. Lenient `Read` passes null, and the null-conditional call does nothing, not even formatting the text. The new `FindMismatches` passes a handler that appends to a list. The alternative is a separate validator with its own loops, but that would repeat the chunk walk and the layout rules, and the two copies could drift apart. With one walk, what gets listed is by construction what strict reading refuses.

Take a block of 80 bytes: the root header, an element header at 8, an empty first child at 16, and a record chunk tagged 0x02000008 at 24 with 48 bytes of payload from 32. Suppose the root size says 70 where 72 is right, and the third record begins with 200. Today strict reading throws "root chunk does not span the block" and never gets to the record, while lenient reading returns eight records and mentions nothing. `FindMismatches` returns two entries, offset 0 with the root message and offset 44 with "record byte above 127". Both forms of `Read` give what they give now.

A block of 10 bytes is the other extreme. The length check throws "style block too small" in both modes, and I leave that in place because lenient callers may well rely on it. `FindMismatches` catches the exception and returns a single entry at offset 0 with that text. Catching around the walk also keeps whatever was gathered before a late refusal, which matters if the walk ends in an exception after already meeting something worth listing.

Going on past a fault raises a question strict mode never faces. If the record chunk has an unknown tag or the wrong length, its payload may not be sound records at all, and judging its bytes could add up to eight misleading entries on top of the real one. I therefore check the bytes only when the chunk is known. For strict reading this changes nothing, since an unknown chunk has already thrown by then, and lenient reading still builds records from such a chunk as before.

Some faults legitimately produce two entries. When an element's second child claims more bytes than remain, the child walk reports the overrun and stops, and the element is then reported as lacking a record chunk. I keep both, because they name different places: the child's header and the element's header. The overrun ends only that level of the walk, so later elements are still examined. Because the overrun branch leaves the iterator straight away, the check for leftover bytes does not run after it and cannot list the same spot again.

Offsets need one convention to be useful. I use the start of the chunk header for chunk faults, the start of the record for a record byte, the first leftover byte for an unfilled parent, and 0 for the block as a whole. That is why the element and record chunk reports subtract 8 from the payload offset. The public signature of `Read` stays as it is: the remapping code calls it strictly, while the usage listing, the conversion and the dependency graph call it leniently, and all of them still compile unchanged.

Tests should pin the 80-byte example, including the order and offsets of both entries, and an empty list for the same block once repaired. Another should give a 0x02000008 chunk 40 bytes full of 200s and expect exactly one entry, while lenient `Read` still returns six records. Two broken elements in one block should both be listed. For strict reading, each message deserves an assertion, since those texts now pass through `Refuse`.

@@ -9,43 +9,67 @@
 public static class StyleElementSounds
 {
     /// <summary>
-    /// Checked only in strict mode: a record chunk tagged 0x02000008 must be 48 bytes long, one
-    /// tagged 0x02000208 must be 80 bytes, and so on.
+    /// Checked by strict Read and FindMismatches: a record chunk tagged 0x02000008 must be 48
+    /// bytes long, one tagged 0x02000208 must be 80 bytes, and so on.
     /// </summary>
     private static readonly Dictionary<uint, int> RecordChunks = new()
     {
         [0x02000008] = 48, [0x02000008 + 0x200] = 80, [0x02000008 + 0x300] = 88, [0x02000008 + 0x400] = 96,
     };
 
-    public static IReadOnlyList<ElementSoundRecord> Read(byte[] plain, bool strict = false)
+    public static IReadOnlyList<ElementSoundRecord> Read(byte[] plain, bool strict = false) =>
+        Walk(plain, strict ? Refuse : null);
+
+    /// <summary>
+    /// Lists every layout mismatch in the order the walk meets them, going on past each one as
+    /// lenient Read does. The offset is where the faulty chunk header, record or leftover bytes
+    /// start, or 0 for the block as a whole.
+    /// </summary>
+    public static IReadOnlyList<(int Offset, string Message)> FindMismatches(byte[] plain)
+    {
+        var found = new List<(int Offset, string Message)>();
+        try { Walk(plain, (offset, message) => found.Add((offset, message))); }
+        // The walk still throws on a block it cannot use; what it met before that stays listed.
+        catch (StyleFormatException ex) { found.Add((0, ex.Message)); }
+        return found;
+    }
+
+    private static void Refuse(int offset, string message) => throw new StyleFormatException(message);
+
+    /// <summary>
+    /// Reads the records and hands each layout mismatch to the handler, if there is one. When the
+    /// handler returns, the element is skipped or the walk stops, as in lenient mode.
+    /// </summary>
+    private static List<ElementSoundRecord> Walk(byte[] plain, Action<int, string>? mismatch)
     {
         var records = new List<ElementSoundRecord>();
         if (plain.Length < 16) throw new StyleFormatException("style block too small");
         // Bytes 4-7 hold the root size big-endian, and it must equal everything after the 8-byte
         // header.
-        if (strict && ((plain[4] << 24) | (plain[5] << 16) | (plain[6] << 8) | plain[7]) != plain.Length - 8)
-            throw new StyleFormatException("root chunk does not span the block");
+        if (((plain[4] << 24) | (plain[5] << 16) | (plain[6] << 8) | plain[7]) != plain.Length - 8)
+            mismatch?.Invoke(0, "root chunk does not span the block");
         var element = 0;
-        foreach (var (tag, off, size) in Chunks(plain, 8, plain.Length, strict))
+        foreach (var (tag, off, size) in Chunks(plain, 8, plain.Length, mismatch))
         {
             if (tag != 0x03000000) continue;
-            var children = Chunks(plain, off, off + size, strict).ToList();
+            var children = Chunks(plain, off, off + size, mismatch).ToList();
             // The index is taken before the record check, so a skipped element still uses up an
             // index.
             var e = element++;
-            if (children.Count < 2) { if (strict) throw new StyleFormatException("element without a record chunk"); continue; }
+            if (children.Count < 2) { mismatch?.Invoke(off - 8, "element without a record chunk"); continue; }
             // True when any child after the record chunk has a payload of at least 8 bytes.
             var hasTable = children.Skip(2).Any(c => c.Size >= 8);
             var (tag2, off2, size2) = children[1];
-            if (strict && (!RecordChunks.TryGetValue(tag2, out var expect) || expect != size2))
-                throw new StyleFormatException($"unknown record chunk {tag2:X8} ({size2} bytes)");
+            var known = RecordChunks.TryGetValue(tag2, out var expect) && expect == size2;
+            if (!known) mismatch?.Invoke(off2 - 8, $"unknown record chunk {tag2:X8} ({size2} bytes)");
             // Records are 6 bytes each, capped at eight: a 48-byte chunk gives 8, a 96-byte chunk
             // still gives 8, and a 20-byte chunk gives 3.
             for (var i = 0; i < 8 && 6 * i + 6 <= size2; i++)
             {
                 var o = off2 + 6 * i;
-                if (strict && (plain[o] > 127 || plain[o + 1] > 127 || plain[o + 2] > 127 || plain[o + 3] > 127))
-                    throw new StyleFormatException("record byte above 127");
+                // An unknown chunk may hold anything, so its bytes are not judged as records.
+                if (known && (plain[o] > 127 || plain[o + 1] > 127 || plain[o + 2] > 127 || plain[o + 3] > 127))
+                    mismatch?.Invoke(o, "record byte above 127");
                 // Only the first four bytes of each record are kept, and o is stored as the
                 // absolute offset in plain.
                 records.Add(new ElementSoundRecord(e, i, o, plain[o], plain[o + 1], plain[o + 2], plain[o + 3], hasTable));
@@ -59,7 +83,7 @@
     /// Yields each child's tag, payload offset and size between off and end. The size is read as a
     /// signed int, so a set high bit gives a negative size and ends the walk.
     /// </summary>
-    private static IEnumerable<(uint Tag, int Off, int Size)> Chunks(byte[] b, int off, int end, bool strict)
+    private static IEnumerable<(uint Tag, int Off, int Size)> Chunks(byte[] b, int off, int end, Action<int, string>? mismatch)
     {
         while (off + 8 <= end)
         {
@@ -67,14 +91,14 @@
             var sz = (b[off + 4] << 24) | (b[off + 5] << 16) | (b[off + 6] << 8) | b[off + 7];
             if (sz < 0 || sz > end - off - 8)
             {
-                if (strict) throw new StyleFormatException("chunk size runs past its parent");
+                mismatch?.Invoke(off, "chunk size runs past its parent");
                 yield break;
             }
             yield return (tag, off + 8, sz);
             off += 8 + sz;
         }
 
-        // Trailing bytes too short for a header are tolerated unless strict.
-        if (strict && off != end) throw new StyleFormatException("chunks do not fill their parent");
+        // Trailing bytes too short for a header are tolerated unless mismatches are handled.
+        if (off != end) mismatch?.Invoke(off, "chunks do not fill their parent");
     }
 }
